Every change to `Id` or `State` on a model goes through costly work just to find out the name of the property that changed, even if nobody is subscribed. Loading many models repeats this per object. Make these two setters cheap while keeping event names, order and the no-event-on-equal-value rule. Overrides of the lambda-taking raisers need no longer be called for these two properties.

Both setters return early when the value is unchanged, then announce the change before and after storing it. Each announcement passes a lambda, `() => Id` or `() => State`, to a raiser whose parameter is `Expression<Func<TProperty>>`. That parameter type makes the lambda an expression tree, built afresh at each call. The raiser then takes it apart through `GetExpression`, only to read `Member.Name` and hand that string to the overload that takes a name. One real change therefore costs two trees, and both names are already known when the class is written.

The cost lies at the call itself, which rules out the remedies inside the raiser. Looking for subscribers there, or remembering names by expression, comes too late, because the argument already exists. Holding the expression in a static field fails too, since `() => Id` captures the instance. So the setters should pass the name directly to the string overload, where the lambda route ends up anyway. I use private constants, which need no newer compiler than the file already has. The price is that renaming either property no longer carries the name along, so a comment beside the constants says that they must match.

Take an `int` key going from 0 to 7. Today the setter builds a tree, extracts "Id", raises the changing notification, stores 7, then builds a second tree and extracts "Id" again. Afterwards it makes the same two string calls with "Id" on either side of the same store, and no tree exists at any point. Assigning 7 once more still returns at the `Compare` check, before either announcement. `State` behaves likewise: an equal value leaves early, and a different one announces "State" before and after the assignment.

One difference can be noticed. The generic raisers are virtual, and a subclass overriding them would no longer be called for `Id` and `State`. An override of the string versions still is, because the setters now call those directly and the generic ones already forwarded to them. I think overriding the generic form is improbable, but the subclasses should be checked for it. Models such as `Setting` and `User` pass lambdas for their own properties, so the generic raisers have to keep their signatures and behaviour. I only document their cost there, so that a setter which runs often can choose the string overload.

Tests should pin the names and the order: on a model with an `int` key, setting `Id` to 7 gives one changing event while `Id` still reads 0, then one changed event while it reads 7, both named "Id". The same pair is worth having for `State`, along with a case where an equal value raises nothing. Comparing the reported names with the real property names by reflection would catch a rename that forgets the constants. A subclass overriding the string raisers should also still receive both calls.

@@ -15,6 +15,13 @@
     public class ModelBase<TKey> : IEntityState, IEntity<TKey>, INotifyPropertyChanged, INotifyPropertyChanging
     {
         private TKey _id;
+        // The Id and State setters pass these names to the string-based raisers. A lambda such
+        // as "() => Id" would build an expression tree for every change, even when nobody
+        // subscribes. The values must match the property names, because subscribers look the
+        // properties up by them.
+        private const string IdPropertyName = "Id";
+        private const string StatePropertyName = "State";
+
         private EntityState _state;
 
         public ModelBase()
@@ -33,10 +40,10 @@
                 if (Comparer<TKey>.Default.Compare(_id, value) == 0)
                     return;
 
-                RaisedPropertyChanging(() => Id);
+                RaisedPropertyChanging(IdPropertyName);
                 _id = value;
                
-                RaisedPropertyChanged(() => Id);
+                RaisedPropertyChanged(IdPropertyName);
             }
         }
 
@@ -48,9 +55,9 @@
                 if (_state == value)
                     return;
 
-                RaisedPropertyChanging(() => State);
+                RaisedPropertyChanging(StatePropertyName);
                 _state = value;
-                RaisedPropertyChanged(() => State);
+                RaisedPropertyChanged(StatePropertyName);
             }
         }
 
@@ -63,6 +70,12 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Takes the name from a lambda such as "() =&gt; Id". The lambda follows a rename of the
+        /// property, but costs the caller a new expression tree on every call. A setter that runs
+        /// often can pass the name to the string overload instead. The same holds for
+        /// RaisedPropertyChanged.
+        /// </summary>
         protected virtual void RaisedPropertyChanging<TProperty>(Expression<Func<TProperty>> expression)
         {
             MemberExpression memberBody = GetExpression(expression);
